The free-spin reel strips of this game are remapped at start, partly with random symbols, and swapped in by minigame. None of this leaves any record. When a free spin shows unexpected symbols, nobody can tell which strips were active, what the random draws produced, whether the minigame was unknown and fell back to the regular strips, or whether the configured strips had unequal lengths. Please make these facts available in the application's diagnostic output, with suspicious cases standing out as warnings and without a message for every ordinary spin. Reel behaviour must stay exactly as it is.

This component decides which reel strips the icon enumerator works with, and it does so silently. `OnStart` takes the game's random generator and builds the remapped strips. After that, the state handlers call `SetSpinedReels` with one of the sets. If the symbols look wrong during free spins, the only way to learn what happened is to attach a debugger at the right moment. The component is registered in place of the standard icon enumerator component for this game, so it is the natural place to report on these strips.

The random substitutes are the hardest part to reconstruct. The comment above `rnd` says that they are drawn once and that a replaced position keeps its symbol for as long as the lists live. One unlucky draw therefore affects the whole life of the lists, and the configuration alone cannot tell me what was drawn. The finished strips have to be written out when they are built, because repeating the draws later would probably give other values.

The second gap is the shape of the configuration. The loop bound is the count of `SpinedReels[0]`, and the comment already warns that a strip shorter than the first makes the indexing throw. It does not mention the opposite case. Every entry of a longer strip past that bound is simply never read. With strip lengths 30, 30, 32, 30 and 30, the last two entries of strip 2 are lost today without any sign.

I measure all strip lengths before the loop and write a warning for each strip whose length differs from strip 0. For the lengths above, the warning says that strip 2 has 32 entries while strip 0 has 30. If strip 2 has 28 entries instead, the loop still fails when `i` reaches 28, but the warning is already written by then and names the strip at fault. I do not trim, pad or reject uneven strips, because that would change what the reels do. With no strips at all, the check loop does nothing and the existing `SpinedReels[0]` access fails as before.

The third gap is the `default` branch of the free-spin handler. It calls `ChangeSpinedReelsToRegular`, so minigame 7, for example, spins on the regular strips and looks like a deliberate choice. Under the new code it does the same, but first writes a warning that contains `current.MinigameId`. I let this warning appear on each such entry, because each one is a free spin running without strips of its own, and the repetition shows how long the situation lasts.

For the ordinary switches I want far less output. The handlers are attached to state entries, and `RegularSpin` is probably entered once per spin, so an unconditional message would bury everything else. I keep the name of the strips handed over last in `_activeStrips` and write a message only when the name changes. Starting with a regular spin, then two free spins of minigame 1, then another regular spin, gives three messages: from the initial to the regular strips, from the regular to the witch strips, and back. The second free spin writes nothing.

The free-spin handler also receives `previous`, and comparing the two responses might seem enough to detect a change. I prefer my own field, because a response describes a spin and not what the enumerator was last given. The regular handler takes no parameters either, so it has nothing to compare. The field covers both handlers with one rule. Because I update it after `SetSpinedReels` returns, a failing call never leaves a message claiming that the strips were switched.

Minigames 3 and 13 both use `_wizardSpinedReels`. I give them different names in the messages, so a move from 3 to 13 is reported even though the list is the same. That is useful when someone wants to match a spin with its minigame, and it costs one message at most per change. I leave the two cases separate instead of merging them, since merging would be a tidy-up that serves no diagnostic purpose.

The layout of the remapped lists matters for the startup output. Each inner list holds one position across all strips, which is awkward to compare with a configuration written strip by strip. The output therefore reads across the inner lists and prints one line per strip. A set containing the inner lists 1,4 then 7,2 then 3,9 is printed as strip 0 with 1,7,3 and strip 1 with 4,2,9. If the first configured strip is empty, the set has no inner lists, so the method reports zero positions and returns before it touches index 0.

For the output itself I use `System.Diagnostics.Trace` from the standard library. It distinguishes information from warnings, which separates the suspicious cases from the ordinary ones, and it brings no new dependency. Its methods are compiled in only when the `TRACE` symbol is defined, so it still has to be checked that the game's build defines it and that a listener forwards the output to wherever logs are read. A common text at the start of every message makes them easy to filter.

Nothing about the reels should change. The new code draws nothing from `rnd`, so the sequence of substitutes is untouched. The lists are only read when they are printed, and each `SetSpinedReels` call receives the same argument as before. The existing comment on strip lengths is correct but incomplete, so I extend it with the fate of longer strips.

A test can attach a `TraceListener` and pin down the parts that are easy to break. Uneven lengths should give one warning per differing strip, and equal lengths should give none. An unknown minigame should give a warning and still receive the strips from `StartGameResponse`. Two consecutive entries of minigame 1 should give a single switch message, and entering 13 after 3 should give a second one. The printed strips should also match the lists passed to the enumerator, position by position.

@@ -9,6 +9,7 @@
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRITEVEX.Machines.Slots.Games.Game289.Slot
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly List<List<int>> _witchSpinedReels = new List<List<int>>();
         private readonly List<List<int>> _wizardSpinedReels = new List<List<int>>();
+
+        /// <summary>
+        /// Opens every trace message of this component.
+        /// </summary>
+        private const string LogSource = "Game289 reel strips";
+
+        /// <summary>
+        /// Name of the strips handed over last. Both state handlers compare against it, so that
+        /// only a change of strips is traced and not every spin.
+        /// </summary>
+        private string _activeStrips = "initial strips";
+
         protected override void OnStart()
         {
             GameEnvironment.GameStateMachine.FreeSpin.ParamedEntered += ChangeSpinedReelsToFree;
@@ -28,9 +41,24 @@
             // symbol for as long as these lists live.
             var rnd = GameEnvironment.RootScene.Game.Random;
 
+            // Uneven strips are reported before the loop below, so that the warning is already
+            // written if a strip that is too short makes the loop throw.
+            var stripLengths = GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels
+                .Select(spinedReel => spinedReel.Count())
+                .ToList();
+            for (var strip = 1; strip < stripLengths.Count; strip++)
+            {
+                if (stripLengths[strip] != stripLengths[0])
+                {
+                    Trace.TraceWarning("{0}: configured free-spin strip {1} has {2} entries, but strip 0 has {3}",
+                        LogSource, strip, stripLengths[strip], stripLengths[0]);
+                }
+            }
+
             // Pass i gathers entry i of every configured strip into one new list. For example, 5
             // strips of 30 entries give 30 lists of 5 values. There must be at least one strip,
             // and every strip must be at least as long as the first, or the indexing throws.
+            // Entries of a longer strip past the length of the first are left out.
             for (var i = 0; i < GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels[0].Count(); i++)
             {
                 // The lambda captures the loop variable i, but ToList runs the Select inside the
@@ -86,6 +114,9 @@
                 }).ToList());
             }
 
+            TraceSpinedReels("witch", _witchSpinedReels);
+            TraceSpinedReels("wizard", _wizardSpinedReels);
+
             base.OnStart();
         }
 
@@ -94,6 +125,7 @@
             // Restores the strips from the start-game response, so leaving free spins undoes
             // either remapped set.
             GameEnvironment.IconEnumerator.SetSpinedReels(StartGameResponse.SpinedReels);
+            TraceActiveStrips("regular strips");
         }
 
         private void ChangeSpinedReelsToFree(SpinResponseEx current, SpinResponseEx previous)
@@ -106,23 +138,62 @@
                 case 1:
                 {
                     GameEnvironment.IconEnumerator.SetSpinedReels(_witchSpinedReels);
+                    TraceActiveStrips("witch strips for minigame 1");
                     break;
                 }
                 case 3:
                 {
                     GameEnvironment.IconEnumerator.SetSpinedReels(_wizardSpinedReels);
+                    TraceActiveStrips("wizard strips for minigame 3");
                     break;
                 }
                 case 13:
                 {
                     GameEnvironment.IconEnumerator.SetSpinedReels(_wizardSpinedReels);
+                    TraceActiveStrips("wizard strips for minigame 13");
                     break;
                 }
                 default:
                 {
+                    Trace.TraceWarning("{0}: no strips for free-spin minigame {1}, using the regular strips",
+                        LogSource, current.MinigameId);
                     ChangeSpinedReelsToRegular();
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traces a switch to the named strips. Nothing is written while the name stays the same.
+        /// </summary>
+        private void TraceActiveStrips(string stripsName)
+        {
+            if (_activeStrips == stripsName)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}: switched from {1} to {2}", LogSource, _activeStrips, stripsName);
+            _activeStrips = stripsName;
+        }
+
+        /// <summary>
+        /// Traces a remapped set with one line per strip, including the random substitutes.
+        /// </summary>
+        private static void TraceSpinedReels(string setName, List<List<int>> spinedReels)
+        {
+            Trace.TraceInformation("{0}: {1} set built with {2} positions", LogSource, setName, spinedReels.Count);
+            if (spinedReels.Count == 0)
+            {
+                return;
+            }
+
+            // Each inner list holds one position across all strips, so a strip is read by taking
+            // the same index from every inner list.
+            for (var strip = 0; strip < spinedReels[0].Count; strip++)
+            {
+                var symbols = string.Join(",", spinedReels.Select(position => position[strip]));
+                Trace.TraceInformation("{0}: {1} strip {2}: {3}", LogSource, setName, strip, symbols);
             }
         }
 
